Starting a game is spelled out again and again in PiperMain. All five goTo methods repeat the same mode resets, the same stored callback and the same scene load, and the command line handling in init repeats the first createGame call for every operation and the success-and-exit ending for two of them. A new mode field has to be remembered in every copy, and the few real differences are hard to spot. Please bring the shared steps together so each mode states only what is particular to it. Behaviour, public signatures, defaults and the handling of unknown operations must stay as they are.

The five goTo methods all do one job: choose a mode, set the fields that describe it, store a callback that builds the game, and load a scene. Each writes this out in full. gameState, serverAddress, cameraToUse and recordCamera are assigned in every one of them, sceneReloadCallback gets a small lambda in every one, and every one ends in SceneManager.LoadScene.

What actually differs is little. goToMainMenu uses mainMenuChunk where the others use the main world or the caller's chunks. goToLoadGame and goToJoinGame pass false as the second argument of createGame. Only goToJoinGame sets a real server address, and only goToLoadGame and goToReplay take camera and recording choices from the caller. Today a reader has to compare ten or so lines per method to find that out.

The repetition is also a trap for the next change. These fields live on an object that outlasts scene loads, so a value left over from one mode is still there when the next one starts. That is why each method resets the address to an empty string, the camera to -1 and recording to false, unless it has its own value to set. If another such field appears and one method misses its reset, that mode quietly inherits whatever the previous mode chose.

The command line part of init has the same shape. All of its branches call createGame first: run_game picks between the menu chunk and an empty array, while run_tests, inspect_padding and the unknown case all pass an empty array. The two tool modes then share an identical ending, the "EXIT SUCCESS" log followed by TerminateProcess with code 0. The comment explaining that ending sits in only one of the two.

For the transitions I want a single private method, loadSceneAndCreateGame, that takes the state, the scene and the chunks, plus optional values for props, address, camera and recording. Its defaults are exactly the resets that the methods write by hand now. A mode that says nothing about the camera therefore gets -1, and a mode that says nothing about the address gets the empty string. Leaving a value out becomes the safe choice instead of the risky one.

A narrower alternative is a method that only resets the common fields, with every goTo method still storing its own callback and loading its own scene. I decide against it, because each mode would then reset a field and overwrite it a line later, and the callback and the load would stay in five copies. Folding the goTo methods into one public method with a mode argument goes too far the other way. JoinGamePanel calls goToJoinGame(target), and the separate public names are the readable part of this class, so they stay with their present parameters and defaults.

Some values belong to one or two modes only, and I leave them where they are. goToLoadGame sets replayRate to 1.0f, saveFileOverride, cutsceneOnLoad and cutsceneStepSeconds, and goToReplay sets replayRate from its argument. Moving these into the shared method as resets would change what the other modes leave behind, since goToNewGame does not touch replayRate today. They are assigned before the shared call, so they are in place before the scene load is requested, just as now.

Take goToJoinGame("host-a") as an example. The present lines leave gameState at Join, serverAddress at "host-a", cameraToUse at -1 and recordCamera at false, then store a callback that runs createGame(mainWorldChunks, false) and load "LoadingScene". Under the new lines the method passes Join, "LoadingScene", mainWorldChunks, spawnProps false and the address. Camera and recording fall to the defaults -1 and false, so the same four field values, the same build call and the same scene come out.

A call that uses more of the options is goToReplay(cameraToUse: 2, replayRate: 0.5f). Now it yields PlayReplay, an empty address, camera 2, rate 0.5, no recording, and the main world because chunks is null. Afterwards the method sets the rate itself and hands over camera 2 and recording false, and chunks ?? mainWorldChunks picks the same array that the if statement picks. An explicitly empty chunk array is not null, so it is still respected in both forms.

Two details of the callback deserve care. Three of the present lambdas leave out the second argument of createGame, while the shared one always passes it, with true when a mode does not say otherwise. That is only equivalent if the omitted argument means true, which I expect and will confirm against the declaration. Also, the menu, load and join lambdas read the chunk field when they run, whereas the shared method captures the array at the time of the call. The arrays are probably assigned once during startup, so the two readings coincide, but that too is worth a quick check.

In init I can make the first createGame call once, ahead of the branching. The condition has to be the operation being run_game and gameState being MainMenu, not gameState alone. With run_tests started from the loading scene, gameState may well be MainMenu, yet the present code passes an empty array. Testing only the state would build the menu room under the tests. With both conditions, run_tests still gets the empty array and run_game in the menu state still gets mainMenuChunk.

The unknown operation needs the same attention. For an operation such as "foo" the present lines create a game with no chunks and then throw "bad args". With the shared call first and the throw alone in the last branch, that order is kept. It looks odd in isolation, so the comment above the call says that every operation, an unknown one included, creates a game first. The Steam connect handling stays inside the run_game branch and still comes after the game exists, so a later goToJoinGame from there meets the same situation.

The tool ending goes into a small runAndExit that takes an Action, runs it, logs and terminates. I pass lambdas around the two entry points instead of bare method names, because a lambda fits an Action whatever those methods return. If an entry point throws, the log and the exit with code 0 are skipped, exactly as with the present sequence. The explanation of the direct process exit moves along and now covers both modes. The comment at the top of the file also needs rewording, since it credits each goTo method with the steps that the shared one takes over.

A test should pin the fields after each transition, especially in sequence: a replay with camera 2 and recording on, followed by a new game, should end with camera -1, recording false and an empty address. It should also check that load and join build without props while the menu, new game and replay keep them. For startup, the cases to hold are run_tests from the loading scene building no menu room, and an unknown operation still throwing after its game is created. MenuTests probably covers part of the menu path already, and I would check what it asserts before adding to it.

@@ -1,10 +1,12 @@
 /*
  * Owns the process-wide singleton that persists across scene loads and decides which game mode
  * runs. init performs one-time startup: error handling, layout asserts, settings, Steam and
- * networking. It then picks an operation from the command line and either creates the first game
- * or runs a test entry point. Each goTo method sets the mode fields, stores a callback that builds
- * the game from level chunks, and loads a scene. When the new scene's maker calls sceneAwake, that
- * callback runs once, and createGame builds the chunks and a SystemHolder with a PiperGame.
+ * networking. It then picks an operation from the command line, creates the first game, and for the
+ * test operations runs an entry point and exits. Each goTo method names what is particular to its
+ * mode and leaves the rest to loadSceneAndCreateGame, which sets the mode fields, stores a callback
+ * that builds the game from level chunks, and loads a scene. When the new scene's maker calls
+ * sceneAwake, that callback runs once, and createGame builds the chunks and a SystemHolder with a
+ * PiperGame.
  */
 using System;
 using System.Linq;
@@ -108,10 +110,12 @@
 			}
 		}
 
+		// Every operation, an unknown one included, creates a game first. Only a normal run in the
+		// main menu state gets the menu room; all others start with no extra chunks.
+		var startInMainMenu = operation == "run_game" && gameState == GameState.MainMenu;
+		createGame(startInMainMenu ? mainMenuChunk : new String[] { });
+
 		if (operation == "run_game") {
-			if (gameState == GameState.MainMenu) createGame(mainMenuChunk);
-			else createGame(new String[] { });
-
 			if (SteamManagerStatic.initialized) {
 				var COMMAND_LINE_SIZE = 8192;
 				string cl;
@@ -128,22 +132,22 @@
 				}
 			}
 		} else if (operation == "run_tests") {
-			createGame(new String[] { });
-			Tests.testsMain();
-			Debug.Log("EXIT SUCCESS");
-			// Test and padding modes log success, then end the process directly with exit code 0
-			// instead of returning to the engine loop.
-			NativeFuncs.TerminateProcess(NativeFuncs.GetCurrentProcess(), 0);
+			runAndExit(() => Tests.testsMain());
 		} else if (operation == "inspect_padding") {
-			createGame(new String[] { });
-			InspectPaddingMain.inspectPaddingMain();
-			Debug.Log("EXIT SUCCESS");
-			NativeFuncs.TerminateProcess(NativeFuncs.GetCurrentProcess(), 0);
+			runAndExit(() => InspectPaddingMain.inspectPaddingMain());
 		} else {
-			createGame(new String[] { });
-			// An unknown operation still creates a game before throwing.
 			throw new Exception("bad args");
 		}
+	}
+
+	/// <summary>
+	/// Test and padding modes log success, then end the process directly with exit code 0 instead
+	/// of returning to the engine loop.
+	/// </summary>
+	private void runAndExit(Action entryPoint) {
+		entryPoint();
+		Debug.Log("EXIT SUCCESS");
+		NativeFuncs.TerminateProcess(NativeFuncs.GetCurrentProcess(), 0);
 	}
 
 	private void Update() {
@@ -224,31 +228,39 @@
 		mainObjectManager.init();
 	}
 
+	/// <summary>
+	/// Shared by all goTo methods. Sets the mode fields, stores the callback that builds the game
+	/// and loads the scene. This object outlives scene loads, so every field set here is written on
+	/// each call; the defaults clear what an earlier mode may have left behind.
+	/// </summary>
+	private void loadSceneAndCreateGame(
+		GameState newGameState,
+		String scene,
+		String[] chunks,
+		bool spawnProps = true,
+		String serverAddress = "",
+		int cameraToUse = -1,
+		bool recordCamera = false
+	) {
+		gameState = newGameState;
+		this.serverAddress = serverAddress;
+		this.cameraToUse = cameraToUse;
+		this.recordCamera = recordCamera;
+
+		sceneReloadCallback = () => {
+			createGame(chunks, spawnProps);
+		};
+
+		SceneManager.LoadScene(scene);
+	}
+
 	public void goToMainMenu() {
-		gameState = GameState.MainMenu;
-		serverAddress = "";
-		cameraToUse = -1;
-		recordCamera = false;
-
 		// just reload main scene
-		sceneReloadCallback = () => {
-			createGame(mainMenuChunk);
-		};
-
-		SceneManager.LoadScene("LoadingScene");
+		loadSceneAndCreateGame(GameState.MainMenu, "LoadingScene", mainMenuChunk);
 	}
 
 	public void goToNewGame(String scene = "LoadingScene", String[]? chunks = null) {
-		gameState = GameState.Local;
-		serverAddress = "";
-		cameraToUse = -1;
-		recordCamera = false;
-		if (chunks == null) chunks = mainWorldChunks;
-		sceneReloadCallback = () => {
-			createGame(chunks);
-		};
-
-		SceneManager.LoadScene(scene);
+		loadSceneAndCreateGame(GameState.Local, scene, chunks ?? mainWorldChunks);
 	}
 
 	/// <summary>
@@ -256,47 +268,25 @@
 	/// 1, and the world is built without props.
 	/// </summary>
 	public void goToLoadGame(String? saveFile = null, bool cutscene = false, float cutsceneStepSeconds = 0.5f, int cameraToUse = -1, bool recordCamera = false) {
-		gameState = GameState.LocalLoad;
-		serverAddress = "";
-		this.cameraToUse = cameraToUse;
-		this.recordCamera = recordCamera;
 		replayRate = 1.0f;
 		saveFileOverride = saveFile;
 		cutsceneOnLoad = cutscene;
 		this.cutsceneStepSeconds = cutsceneStepSeconds;
 
-		sceneReloadCallback = () => {
-			createGame(mainWorldChunks, false);
-		};
-
-		SceneManager.LoadScene("LoadingScene");
+		loadSceneAndCreateGame(GameState.LocalLoad, "LoadingScene", mainWorldChunks, spawnProps: false,
+			cameraToUse: cameraToUse, recordCamera: recordCamera);
 	}
 
 	public void goToJoinGame(String serverAddress) {
-		gameState = GameState.Join;
-		this.serverAddress = serverAddress;
-		cameraToUse = -1;
-		recordCamera = false;
-
-		sceneReloadCallback = () => {
-			createGame(mainWorldChunks, false);
-		};
-
-		SceneManager.LoadScene("LoadingScene");
+		loadSceneAndCreateGame(GameState.Join, "LoadingScene", mainWorldChunks, spawnProps: false,
+			serverAddress: serverAddress);
 	}
 
 	public void goToReplay(String scene = "LoadingScene", String[]? chunks = null, int cameraToUse = -1, float replayRate = 1.0f, bool recordCamera = false) {
-		gameState = GameState.PlayReplay;
-		serverAddress = "";
-		this.cameraToUse = cameraToUse;
 		this.replayRate = replayRate;
-		this.recordCamera = recordCamera;
-		if (chunks == null) chunks = mainWorldChunks;
-		sceneReloadCallback = () => {
-			createGame(chunks);
-		};
-
-		SceneManager.LoadScene(scene);
+
+		loadSceneAndCreateGame(GameState.PlayReplay, scene, chunks ?? mainWorldChunks,
+			cameraToUse: cameraToUse, recordCamera: recordCamera);
 	}
 
 	/// <summary>
